If a rune button is disabled while the player is holding it, letting go does nothing. The dialog still believes the button is held, which blocks the other side. Releasing should always end the hold, but a disabled button must still send no upgrade request.

Both release handlers begin by checking whether their button is enabled and return at once if it is not. That check comes before the code that clears the hold flag, puts `AddCountDeltaTime` back to 1 and zeroes the count of fed runes. The early return is harmless when the button was already disabled before the press, because nothing is held. It is wrong when the button becomes disabled between press and release, which the tutorial step logic can probably cause, since the hold then outlives the finger.

Take a right-side hold: `bRightBtnPress` is true, the timer is at 1, and the right button is then disabled. Today the release returns immediately, leaving the flag true and the timer at 1. A later left press also fails, because its condition requires `!bRightBtnPress`, so `bLeftBtnPress` stays false and the left release sends no request either. With the new order, the right release sets the flag to false and the timer to 1, skips the send and clears `RightUpgradeItemCount` if it is above zero. The left side is then free again.

I make the enabled check guard only the request, not the whole handler. Clearing the flag inside the early return would also work, but it would repeat the timer and counter resets that already sit a few lines below. Dropping the check entirely would be simpler still, but a disabled button would then send an upgrade, and that is exactly what the check prevents. For an enabled button the sequence stays as it is: the flag and timer are reset, the id is refreshed, the request goes out with 1 for left or 0 for right, and the count is cleared.

A release with no matching hold still does nothing, whether or not the button is enabled. The summary at the top says handlers ignore disabled buttons, so it needs the exception for releases. A test should hold each side, disable its button, release, and check that no request is sent and that the opposite side can then complete a hold and send one. It should also check that an enabled release sends exactly one request.

@@ -6,7 +6,7 @@
  * through UpdateInfo and records the character id. While a button is held, Update moves runes into
  * the shared ServerRunePoint each frame and refreshes the progress bar; releasing the button sends
  * the upgrade request. Tutorial state decides which buttons respond, and the button handlers
- * ignore input from buttons that are disabled.
+ * ignore input from buttons that are disabled, except that a release always ends its own hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -692,10 +692,6 @@
 
 	public void OnUpgradeLeftButtonRelease()
 	{
-		if (!LeftRuneUseUpgradeBTN.enabled)
-		{
-			return;
-		}
 		// Only a release that matches the held side sends a request; argument 1 marks the left
 		// side, 0 the right. The hold timer is reset so the next hold starts at one rune per
 		// frame.
@@ -703,8 +699,12 @@
 		{
 			bLeftBtnPress = false;
 			AddCountDeltaTime = 1f;
-			UpgradeCharID = CurrentCharData.AttributeChar.ID;
-			GameNetSendWrapperManager.Get.SendUpgradeCharacter(UpgradeCharID, 1);
+			// A button disabled during the hold still ends it, but sends nothing.
+			if (LeftRuneUseUpgradeBTN.enabled)
+			{
+				UpgradeCharID = CurrentCharData.AttributeChar.ID;
+				GameNetSendWrapperManager.Get.SendUpgradeCharacter(UpgradeCharID, 1);
+			}
 			if (LeftUpgradeItemCount > 0)
 			{
 				LeftUpgradeItemCount = 0;
@@ -733,16 +733,15 @@
 
 	public void OnUpgradeRightButtonRelease()
 	{
-		if (!RightRuneUseUpgradeBTN.enabled)
-		{
-			return;
-		}
 		if (!bLeftBtnPress && bRightBtnPress)
 		{
 			bRightBtnPress = false;
 			AddCountDeltaTime = 1f;
-			UpgradeCharID = CurrentCharData.AttributeChar.ID;
-			GameNetSendWrapperManager.Get.SendUpgradeCharacter(UpgradeCharID, 0);
+			if (RightRuneUseUpgradeBTN.enabled)
+			{
+				UpgradeCharID = CurrentCharData.AttributeChar.ID;
+				GameNetSendWrapperManager.Get.SendUpgradeCharacter(UpgradeCharID, 0);
+			}
 			if (RightUpgradeItemCount > 0)
 			{
 				RightUpgradeItemCount = 0;
